Changing a unit's camp is forwarded to the path finder immediately, even when the unit has not been registered there yet. During creation the camp is probably set before the slot index and the path finder handle exist. The path finder then gets a camp for whatever slot `iIdx` still names, together with an empty handle. The camp the unit actually ends up with only reaches it if registration happens to carry it. Camp changes should reach the path finder only for a registered unit, and a camp chosen before registration should be delivered once the unit is registered.

The attribute class has two members with side effects. `IUnitHp` clamps, and `ICamp` stores the value and then calls `BeMain.KIPathFinder.SetUnitCamp(iIdx, pkAgent, iCamp)` on every assignment. That call passes whatever `iIdx` and `pkAgent` hold at that moment. The header comment describes creation in a fixed order. `BeUnitMgr.CreateUnit` fills the object through `StaticData.Copy`, then stamps the slot index and ID, and only then registers with the path finder and keeps the returned handle in `pkAgent`. `BeUnit` allocates a fresh `BeUnitAttr` per unit, so at the start of that sequence `iIdx` is 0 and `pkAgent` is `IntPtr.Zero`.

If the camp is assigned anywhere in the fill step, which is probably the case, the setter fires before registration. Say the data sets `ICamp = 2`. Today that produces `SetUnitCamp(0, 0, 2)`. The request is addressed to slot 0 with a null agent. Depending on how the path finder handles it, it either changes the camp of whatever unit really lives in slot 0 or touches a null handle. Both are wrong. The new unit's own entry, created later by `AddAgent`, gets the camp only if registration happens to pass it along. I still have to check that, and nothing in this class can rely on it. The default camp of 1 from the field initialiser is never pushed at all.

The root cause is that the setter has no notion of whether the unit is registered yet. This class does know the answer, because a non-zero `pkAgent` is exactly the state "registered". So the fix belongs here rather than at each call site. The setter should forward only while a handle is held. The moment a handle arrives, the stored camp should be sent once, so the path finder ends up with the same camp as the attribute object.

One alternative the code suggests is to leave `pkAgent` as a plain field and expect `CreateUnit` to call a sync method after `AddAgent`. That would fix nothing by itself, because this class cannot make the manager call it, and every future creation path would have to remember it. The other alternative is to guard only the setter. That stops the misaddressed call, but it leaves the path finder without the pre-registration camp. I turn `pkAgent` into a property over a private backing field instead. Its getter returns the handle unchanged. Its setter stores the handle and, when the value actually changes, pushes the camp. Readers such as the `StopUnit(m_kAttr.iIdx, m_kAttr.pkAgent)` call in `BeUnit` keep compiling and get the same value. The assignment in `CreateUnit` still compiles as a property assignment. The name stays `pkAgent`, so nothing outside needs to change, provided nobody passes the field by `ref`, which I still have to confirm. The documentation comment on `pkAgent` and the header comment both have to say that assigning a handle now sends the camp.

The forwarding logic lives in one small private helper used by both setters. It returns early when the backing handle is `IntPtr.Zero` and otherwise calls `SetUnitCamp(iIdx, pkAgentHandle, iCamp)`. Keeping the check in one place means the camp setter and the handle setter cannot disagree about what "registered" means.

Here is the same example under the new lines. The fill step sets `ICamp = 2` while `pkAgent` is zero, so no path finder call happens and `iCamp` holds 2. `CreateUnit` stamps `iIdx = 7`, registers, and assigns handle H to `pkAgent`. The handle changes from zero to H, so exactly one call goes out: `SetUnitCamp(7, H, 2)`. Later, a registered unit switching to camp 3 behaves as before and produces `SetUnitCamp(7, H, 3)`. The ordering matters. Because the handle is stored only after the slot index is stamped, the push on handle assignment uses the correct `iIdx`.

There are some edge cases. Assigning the same handle again does not push, because only a change triggers the sync. Resetting the handle to `IntPtr.Zero`, for example when a unit is torn down, does not push either, because the helper sees no handle. Further camp changes on such a unit stay local until a new handle is assigned, and then the current camp goes out again. Reassigning the same camp value on a registered unit still forwards every time, exactly as the old setter did. I keep that so the existing behaviour for live units is unchanged.

The comparison between `nint` and `IntPtr.Zero` is already how the file initialises the field, so the helper uses the same form. No new import is needed, because `System` is already in scope.

A test should cover three things. Setting `ICamp` before `pkAgent` is assigned must produce no path finder call. Assigning a non-zero handle afterwards must produce exactly one `SetUnitCamp` carrying the current `iIdx`, that handle and the stored camp, including the default camp of 1 when nothing was set. Every camp change after registration must still be forwarded with the live index and handle. A further case should check that assigning the same handle twice does not send the camp twice.

The HP clamp and the remaining fields are untouched. The only caller-visible differences are that no camp call reaches the path finder before registration, and that one camp call now follows the handle assignment.

@@ -2,8 +2,9 @@
  * Holds the per-unit values the battle logic reads and writes: table records, identity, position,
  * camp, combat numbers, level and rebirth settings. BeUnitMgr.CreateUnit fills it through
  * StaticData.Copy, stamps the slot index and ID, and registers the unit with the path finder,
- * keeping the returned handle in pkAgent. Only two members carry logic: the camp property forwards
- * each change to the path finder, and the HP property clamps into 0..iUnitMaxHp.
+ * keeping the returned handle in pkAgent. Three members carry logic: the camp property forwards
+ * each change to the path finder once the unit holds a handle, assigning a new handle to pkAgent
+ * sends the stored camp to the path finder, and the HP property clamps into 0..iUnitMaxHp.
  */
 using System;
 using System.Linq;
@@ -49,22 +50,38 @@
         public int iPosX = 0;                           //坐标位置X
         public int iPosY = 0;                           //坐标位置Y
         public int iPosZ = 0;                           //士兵的层号
+        private nint pkAgentHandle = IntPtr.Zero;       //Agent对象指针
+
         /// <summary>
         /// Handle returned by the path finder's AddAgent; each later path finder call passes it
-        /// together with iIdx.
+        /// together with iIdx. Assigning a different non-zero handle sends the stored camp to the
+        /// path finder, so a camp chosen before registration still reaches it. Stamp iIdx first.
         /// </summary>
-        public nint pkAgent = IntPtr.Zero;              //Agent对象指针
+        public nint pkAgent
+        {
+            get { return pkAgentHandle; }
+            set
+            {
+                bool bNewAgent = value != pkAgentHandle;
+                pkAgentHandle = value;
+                if (bNewAgent)
+                {
+                    PushCampToPathFinder();
+                }
+            }
+        }
 
         private int iCamp = 1;                          //阵营
         public int ICamp
         {
             get { return iCamp; }
             // Besides storing the camp, pushes it to the path finder for the current iIdx and
-            // pkAgent, so the camp there follows every assignment.
+            // pkAgent once the unit is registered, so the camp there follows every assignment.
+            // Before registration the camp is only stored and is sent when pkAgent is assigned.
             set
             {
                 iCamp = value;
-                BeMain.KIPathFinder.SetUnitCamp(iIdx, pkAgent, iCamp);
+                PushCampToPathFinder();
             }
         }
 
@@ -119,5 +136,15 @@
             eUnitLocation = BeUnitLocation.Default;
             iRank = 1;
         }
+
+        //把阵营同步给寻路，未注册Agent前不调用
+        private void PushCampToPathFinder()
+        {
+            if (pkAgentHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            BeMain.KIPathFinder.SetUnitCamp(iIdx, pkAgentHandle, iCamp);
+        }
     }
 }
